The normal and disabled deadline-extension actions each spell out the same long list of availability conditions, so a rule changed for one can easily be missed for the other. State the shared rules once, keeping when each action is offered exactly as today.

Both IsActionAvailable overrides return one very long expression. Each asks that the assignment is assigned, is not approved, has extension_times, has no extension requested and is not waiting for shipment. They differ in only two ways: the fallback when assignment_survey is missing, and the probation test on App.User at the end. Those differences sit deep in near-identical lines, so a new rule has to be added twice and a slip would be hard to spot.

I want the common conditions in one static method, CanRequestExtension, with the missing-survey answer passed in as a bool. The probation test stays in each override, since that is what separates the two actions. Unifying the fallback would be shorter still, but the comments state the difference deliberately, and changing it would alter which action appears. A new shared base class would be heavier than one method needs. An internal static method on the normal action is enough for the disabled one to call, and the disabled action is constructed without arguments in several assignment contexts, which keeps working.

Take an assignment that meets every other condition but has a null assignment_survey. With App.User null, the normal action gives true today through ?? true, and the disabled one gives false through ?? false. Passing true and false gives the same answers. With a user on probation and the same null survey, neither action is available, before or after. If the survey is present and allows requests, the argument has no effect and probation alone decides.

I keep the order of the conditions, with App.User still read last, so short-circuiting is unchanged. The comment about requested extensions and shipment moves to the shared method, where it covers both actions. Tests should pin the null-survey case for both actions, with and without probation, and check that a requested extension or a pending shipment hides both.

@@ -26,10 +26,20 @@
 		public override bool is_action_preferrable { get { return false; } }
 
 		public override bool IsActionAvailable(AssignmentModel context) {
-			// A missing assignment_survey counts as allowing extension requests here. The action
-			// also hides once an extension has been requested or while the assignment waits for
-			// shipment.
-			return context.is_assigned && context.status != AssignmentStatus.approved.ToString() && (context.assignment_survey?.allow_extension_requests ?? true) && context.extension_times.HasItems() && !context.extension_requested && !context.waiting_for_shipment && (App.User == null || !App.User.is_on_probation);
+			// A missing assignment_survey counts as allowing extension requests here.
+			return CanRequestExtension(context, true) && (App.User == null || !App.User.is_on_probation);
+		}
+
+		// The conditions both extension actions share, whatever the user's probation state. They
+		// fail once an extension has been requested or while the assignment waits for shipment.
+		// allowed_without_survey is the answer used when assignment_survey is missing.
+		internal static bool CanRequestExtension(AssignmentModel context, bool allowed_without_survey) {
+			return context.is_assigned
+				&& context.status != AssignmentStatus.approved.ToString()
+				&& (context.assignment_survey?.allow_extension_requests ?? allowed_without_survey)
+				&& context.extension_times.HasItems()
+				&& !context.extension_requested
+				&& !context.waiting_for_shipment;
 		}
 
 		public override async Task<bool> OnActionSelected(AssignmentModel context, ContentPage page)
@@ -107,7 +117,7 @@
 		public override bool IsActionAvailable(AssignmentModel context) {
 			// Unlike the normal action, a missing assignment_survey counts as not allowing
 			// extensions. A user on probation must be present.
-			return context.is_assigned && context.status != AssignmentStatus.approved.ToString() && (context.assignment_survey?.allow_extension_requests ?? false) && context.extension_times.HasItems() && !context.extension_requested && !context.waiting_for_shipment && App.User != null && App.User.is_on_probation;
+			return ActionExtendDeadlineAssignment.CanRequestExtension(context, false) && App.User != null && App.User.is_on_probation;
 		}
 
 		public override async Task<bool> OnActionSelected(AssignmentModel context, ContentPage page)
